The game has no say over when ads appear. The game logic asks for an interstitial after every failed run, so a player who fails often sees an ad on every retry. The comments say the show flags can be toggled to hold ads back, but nothing outside this component can change them. Only this component can read its polled availability either.

The game should be able to do three things. It should switch each ad kind on and off at runtime. It should pace interstitials by a number of requests and a minimum real-time gap between displayed ads. It should read the last polled availability.

Nothing may change with the defaults.

Today `ShowInterstitial` is a single line that passes every request straight to `Chartboost.showInterstitial` at the default location. Its summary says the game logic calls it after a failed run. Nothing here decides whether that run is a good moment for an ad. The SDK gets one more chance to refuse, through `shouldDisplayInterstitial`, which returns `showInterstitial`. The comment inside that handler admits that no code in the class assigns `showInterstitial` after its initializer, so the gate always returns true. In practice every failed run that finds a cached interstitial puts one on screen.

The three show flags have comments that read "Toggle this to prevent ... being shown", but they are private and nothing toggles them. The only way to keep ads away from a tutorial, a first session or a menu would be to edit this class. The same is true of the state that `Update` polls every 31 frames on mobile. `hasInterstitial`, `hasMoreApps` and `hasInPlay` are private and read nowhere. Of the four, only `hasRewardedVideo` is public. So a caller that wants to grey out a button when no ad is cached has to query the SDK again itself.

I want three things. First, a public on/off switch for each ad kind, backed by the existing flags so the SDK's `should...` callbacks honour it with no further change. Second, read-only access to the polled availability. Third, pacing for interstitials, which is what actually bothers a player. All three serve one purpose: letting the game control when this component puts ads in front of the player.

For the switches, I add properties that read and write `showInterstitial`, `showMoreApps` and `showRewardedVideo` rather than making the fields public. The fields keep their names and initializers, and the three `should...` handlers keep returning them unchanged. For availability I add getters over `hasInterstitial`, `hasMoreApps` and `hasInPlay`. `hasRewardedVideo` is already a public field, so it needs nothing. The new getters inherit its limitation: they are refreshed only on a mobile platform, and I say so in their comment.

For pacing I considered putting the logic in `shouldDisplayInterstitial`, since that is where the SDK asks. I rejected it. That callback fires only when the SDK is about to display. Counting there would tie the count to cached ads rather than to requests from the game, and a vetoed display would waste a cached ad. The natural place is `ShowInterstitial` itself, before the SDK is called. Two public fields configure it. `interstitialCallsPerAd` defaults to 1, and values below 1 count as 1 through `Mathf.Max`. `minSecondsBetweenInterstitials` defaults to 0. Two private fields track state: the calls counted since the last display, and the real time of that display, with -1 meaning none yet.

The clock matters. An ad usually comes up while the game is paused or its time scale is changed, so scaled `Time.time` is the wrong measure. I use `Time.realtimeSinceStartup`, which is in `UnityEngine` like everything else the file already uses.

Where the pacing state resets also matters. If I reset it when the request goes to the SDK, a request that finds no cached interstitial would use up the interval without showing anything. Instead I reset the counter and record the time in `didDisplayInterstitial`, the handler the SDK raises once an ad really is on screen. A request that finds nothing cached leaves the counter at or above the threshold, so the next failed run tries again at once. I also add a public method that clears both the counter and the timestamp, for a game that wants to start counting afresh, for example at a new session.

`ShowInterstitial` now checks in order. If interstitials are disabled it logs and returns without counting. Otherwise it increments the counter, returns if the counter is still below the threshold, and then returns if a previous display is recorded and fewer than the minimum seconds have passed. Only then does it call the SDK. The SDK still needs a cached ad and `shouldDisplayInterstitial` still has to agree, which the summary keeps saying. Skipped requests go through `AddLog` like every other message in the class.

With the defaults, the first call increments the counter to 1. `1 < Mathf.Max(1, 1)` is false. `lastInterstitialTime` is -1, so the time check is skipped, and the SDK is called exactly as it is today. After a display the counter returns to 0 and the elapsed time is compared against 0, which can never block. So the existing caller in the game logic keeps getting an ad request on every failed run unless someone changes a setting.

Now the first example. With `interstitialCallsPerAd` at 3, today three failed runs make three SDK requests. Under the new lines, calls one and two log "call 1 of 3" and "call 2 of 3" and return, and call three reaches `Chartboost.showInterstitial`. If that ad displays, the counter goes back to 0 and the cycle repeats.

The second example uses `minSecondsBetweenInterstitials` at 60. A display at real time 100 records 100. A failed run at 130 finds an elapsed time of 30, which is below 60, so it is skipped. A failed run at 170 finds 70 and goes through.

Rewarded video needs one more change. In the editor, `ShowRewardedVideo` never reaches the SDK and calls `didCompleteRewardedVideo` directly. That bypasses `shouldDisplayRewardedVideo`, so switching rewarded video off would still grant 50 credits in the editor. I apply the flag directly on that path, and the summary now says the editor grants nothing while rewarded videos are disabled. On a device the SDK's callback already applies the flag, so I do not duplicate it there. The fixed 50 credits and the log line that queries the SDK stay as they are. MoreApps needs nothing extra: its SDK gate already returns `showMoreApps`, which the new property sets.

Some comments become false with this change, and I mend them. The comment in `shouldDisplayInterstitial` that nothing assigns `showInterstitial` is no longer true; it now says the switch sets it and a display attempted while disabled is refused. The `ShowInterstitial` summary describes the new gates. The class header mentions that the game can switch kinds off and pace interstitials.

Tests should pin down the following. With default settings, every `ShowInterstitial` call reaches the SDK. With a count of N, the Nth call since the last display and each call after it do, and none before it does. A count of 0 or a negative count behaves like 1. The time gate blocks only after a recorded display and only while the elapsed real time is strictly less than the minimum. Disabling interstitials neither calls the SDK nor advances the counter. The reset method makes the next call behave like the first. In the editor, `ShowRewardedVideo` with rewarded videos disabled leaves `GM.PP.CREDITS` unchanged, and with them enabled it still adds 50.

@@ -5,7 +5,9 @@
  * events. While running on a mobile device, Update polls ad availability on a frame interval. The
  * show methods ask the SDK to display an ad, and the SDK then calls back into the handlers here,
  * which log, gate display through the show flags, and grant credits when a rewarded video
- * completes.
+ * completes. The game can switch each ad kind on or off through public properties, read the last
+ * polled availability, and pace interstitials by a number of requests and a minimum real-time
+ * gap between displayed ads.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -49,6 +51,105 @@
 	public bool hasRewardedVideo;
 
 	private bool hasInPlay;
+
+	/// <summary>
+	/// How many ShowInterstitial calls it takes before an interstitial is requested from the SDK,
+	/// counted since the last displayed interstitial. 1 (the default) requests one on every call;
+	/// values below 1 are treated as 1.
+	/// </summary>
+	public int interstitialCallsPerAd = 1;
+
+	/// <summary>
+	/// Shortest time in real seconds between two displayed interstitials. 0 (the default) means no
+	/// limit. Real time is used because the game may be paused or slowed while an ad is up.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+
+	// ShowInterstitial calls counted since the last interstitial was displayed.
+	private int interstitialCalls;
+
+	// Real time at which the last interstitial was displayed, or -1 if none has been yet.
+	private float lastInterstitialTime = -1f;
+
+	/// <summary>
+	/// Whether interstitials may be shown. While false, ShowInterstitial does nothing and the SDK's
+	/// display request is refused, so the game can keep ads away from tutorials or menus.
+	/// </summary>
+	public bool InterstitialsEnabled
+	{
+		get
+		{
+			return showInterstitial;
+		}
+		set
+		{
+			showInterstitial = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the MoreApps view may be shown; the SDK's display request is refused while false.
+	/// </summary>
+	public bool MoreAppsEnabled
+	{
+		get
+		{
+			return showMoreApps;
+		}
+		set
+		{
+			showMoreApps = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether rewarded videos may be shown. While false, the SDK's display request is refused and
+	/// the editor path of ShowRewardedVideo grants nothing.
+	/// </summary>
+	public bool RewardedVideoEnabled
+	{
+		get
+		{
+			return showRewardedVideo;
+		}
+		set
+		{
+			showRewardedVideo = value;
+		}
+	}
+
+	/// <summary>
+	/// Last polled availability of a cached interstitial; refreshed by Update on mobile only.
+	/// </summary>
+	public bool HasInterstitial
+	{
+		get
+		{
+			return hasInterstitial;
+		}
+	}
+
+	/// <summary>
+	/// Last polled availability of a cached MoreApps view; refreshed by Update on mobile only.
+	/// </summary>
+	public bool HasMoreApps
+	{
+		get
+		{
+			return hasMoreApps;
+		}
+	}
+
+	/// <summary>
+	/// Last polled availability of a cached In-Play ad; refreshed by Update on mobile only.
+	/// </summary>
+	public bool HasInPlay
+	{
+		get
+		{
+			return hasInPlay;
+		}
+	}
 	
 	//Avoid slowing down the device
 	private int frameCount;
@@ -131,9 +232,9 @@
 	}
 	
 	/// <summary>
-	/// In the editor the SDK is not called: the completion handler runs directly with a reward of
-	/// 25, so credits are granted without any ad. On a device, the credits are granted later, when
-	/// the SDK raises didCompleteRewardedVideo.
+	/// In the editor the SDK is not called: unless rewarded videos are disabled, the completion
+	/// handler runs directly with a reward of 25, so credits are granted without any ad. On a
+	/// device, the credits are granted later, when the SDK raises didCompleteRewardedVideo.
 	/// </summary>
 	public void	ShowRewardedVideo (){
 		
@@ -141,6 +242,11 @@
 		// Update polls.
 		Debug.Log("CB HAS REWARD " + Chartboost.hasRewardedVideo(CBLocation.Default));
 		if(Application.isEditor){
+			// The SDK's shouldDisplayRewardedVideo gate is never asked here, so apply it directly.
+			if(!showRewardedVideo){
+				AddLog ("CB -> ShowRewardedVideo skipped: rewarded videos disabled");
+				return;
+			}
 			didCompleteRewardedVideo(CBLocation.Default, 25);
 		}else{
 			Chartboost.showRewardedVideo(CBLocation.Default);
@@ -148,11 +254,40 @@
 	}
 	
 	/// <summary>
-	/// Called by the game logic after a failed run; whether an ad appears depends on a cached
-	/// interstitial and on shouldDisplayInterstitial returning true.
+	/// Called by the game logic after a failed run. The call is ignored while interstitials are
+	/// disabled, until interstitialCallsPerAd calls have been counted since the last displayed
+	/// interstitial, and while minSecondsBetweenInterstitials have not passed since that display.
+	/// Otherwise whether an ad appears depends on a cached interstitial and on
+	/// shouldDisplayInterstitial returning true.
 	/// </summary>
 	public void ShowInterstitial(){
+		if(!showInterstitial){
+			AddLog ("CB -> ShowInterstitial skipped: interstitials disabled");
+			return;
+		}
+		interstitialCalls++;
+		int callsPerAd = Mathf.Max (1, interstitialCallsPerAd);
+		if(interstitialCalls < callsPerAd){
+			AddLog (string.Format ("CB -> ShowInterstitial skipped: call {0} of {1}", interstitialCalls, callsPerAd));
+			return;
+		}
+		if(lastInterstitialTime >= 0f){
+			float elapsed = Time.realtimeSinceStartup - lastInterstitialTime;
+			if(elapsed < minSecondsBetweenInterstitials){
+				AddLog (string.Format ("CB -> ShowInterstitial skipped: {0:F1}s of {1:F1}s since last ad", elapsed, minSecondsBetweenInterstitials));
+				return;
+			}
+		}
 		Chartboost.showInterstitial(CBLocation.Default);
+	}
+	
+	/// <summary>
+	/// Forgets the counted calls and the time of the last displayed interstitial, so the next
+	/// ShowInterstitial is judged as if no interstitial had been shown yet.
+	/// </summary>
+	public void ResetInterstitialPacing(){
+		interstitialCalls = 0;
+		lastInterstitialTime = -1f;
 	}
 	
 	/// <summary>
@@ -259,13 +394,17 @@
 	}
 	
 	bool 	shouldDisplayInterstitial (CBLocation location) {
-		// Returning false here vetoes the display; no code in this class assigns showInterstitial
-		// after its initializer, so this returns true.
+		// Returning false here vetoes the display; InterstitialsEnabled sets showInterstitial, so a
+		// display the SDK attempts while interstitials are disabled is refused as well.
 		return showInterstitial;
 	}
 	
 	void 	didDisplayInterstitial (CBLocation location) {
 		AddLog ("didDisplayInterstitial: " + location);
+		// Pacing counts from an ad that is really on screen, not from the request, so a request
+		// that finds no cached interstitial does not use up the count or the interval.
+		interstitialCalls = 0;
+		lastInterstitialTime = Time.realtimeSinceStartup;
 	}
 	
 	// Handle error in case MoreApps fails to load
